On the leaderboard screen the highlighted row often does not match the entry the screen treats as selected. After the Overall view loads, and after scrolling past the loaded data so another page is fetched, the highlight can vanish or sit on a different player from the one the confirm button opens. Rank-0 entries also shift positions after a fetch. Stepping back a page near the top can land on the same entry again. The scroll arrows sometimes show where nothing lies beyond, and hide when the server has more. Selection, scrolling and arrows should agree.

The screen keeps two indices: `m_firstRow`, an absolute index into `m_entries` where the visible page starts, and `m_selectedRow`, an offset within that page. `drawRows` highlights the row where `row - m_firstRow == m_selectedRow`, and `showGamercard` opens `m_entries[m_firstRow + m_selectedRow]`. Several places set these two fields without keeping to that contract.

The first is `onDownload`. It sets `m_selectedRow = PageStart` and then `m_firstRow = Math.Max(m_selectedRow - PAGE_SIZE / 2, 0)`, but never makes `m_selectedRow` relative. The own-entry snap corrects this for the Friends and My Score views, but only when the local player's entry is found, and the TOP view skips the snap entirely. Take PageStart 20 in the TOP view. `m_firstRow` becomes 14 and `m_selectedRow` stays 20. `drawRows` only ever compares against offsets 0 to 11, so no row is highlighted, and the confirm button opens entry 34. A second problem is that PageStart indexes the reader's list, while `m_entries` has had its rank-0 entries removed, so even a correct offset can point at the wrong player.

`onPaged` has the same kind of mistake in both directions. It searches `m_leaderboardReader.Entries`, the unfiltered list, and only rebuilds `m_entries` afterwards. The down branch sets `m_firstRow = 0` and `m_selectedRow = i`. Suppose the old view ended at rank 50 and the new list starts at rank 39. The first entry ranked above 50 is at i = 12, so the selection becomes offset 12 on page 0. That offset is invisible, and the entry it names is off screen. The up branch handles the index correctly, but when no entry ranks above `m_lastRank` it leaves `m_firstRow` at its old value while the data underneath has been replaced.

`selectPrevRow` has an off-by-one in its local jump. With `m_firstRow` 5 and the selection on the top row, the selected entry is 5. The jump computes `firstRow = -7`, sets `m_selectedRow = PAGE_SIZE + firstRow = 5` and clamps `m_firstRow` to 0, which selects entry 5 again. It should select entry 4, the one just above the old top row. An unaligned `m_firstRow` like this comes from the PageStart placement in `onDownload` or from the bottom-row placement in `onPaged`'s up branch, when the reader cannot page up.

Rather than patch each formula separately, I want a single place that turns "select entry N of `m_entries`, ideally on row R of the page" into the two fields. The code already follows that shape in several spots. The own-entry snap puts the entry at `i % PAGE_SIZE`. Page-up puts the found entry on the last row. The next-page jump puts it on row 0. The PageStart placement puts it `PAGE_SIZE / 2` rows down. The new `placeSelection(index, preferredRow)` clamps the index into the entries and the row into the page. It sets `m_firstRow = Math.Max(0, index - preferredRow)` and derives `m_selectedRow` as `index - m_firstRow`. As a result `m_firstRow + m_selectedRow` always names a real entry unless the list is empty, in which case both fields are zero.

The rank-0 filtering appears twice, and `onPaged` runs it after the indices are already computed. I am moving it into `refreshEntries` and calling that before any searching, so `onPaged` looks through `m_entries` directly. For the one reader index that cannot be avoided, PageStart, a small `toEntryIndex` counts the ranked entries before it. A rank-0 entry at PageStart therefore maps to the next ranked entry, and an index past the end is clamped by `placeSelection`.

I considered making `m_selectedRow` an absolute index throughout. That would touch `drawRows`, `showGamercard`, `isVisible`, the mouse hover mapping through `m_rows.IndexOf`, and both select methods, all of which already treat it as relative. The relative form is the right contract. It just needs one function that enforces it.

With the helper in place, `onDownload` rebuilds the entries and then places `toEntryIndex(PageStart)` at row `PAGE_SIZE / 2`. That keeps the old `m_firstRow` formula and makes the selection relative. For the earlier example, PageStart 20 with no rank-0 entries now gives `m_firstRow` 14 and `m_selectedRow` 6, so the highlight sits on entry 20. The own-entry snap becomes `placeSelection(i, i % PAGE_SIZE)`, which reproduces the documented example: index 27 gives `m_firstRow` 24 and `m_selectedRow` 3. The `m_leaderboardReader != null` test in that condition is redundant because the reader has already been dereferenced two lines earlier, so I drop it.

In `onPaged`, the down branch places the first entry ranked below `m_lastRank` on row 0. In the rank-50 example that is entry 12, giving `m_firstRow` 12 and `m_selectedRow` 0, so the new top row is highlighted. The up branch places the last entry ranked above `m_lastRank` on row `PAGE_SIZE - 1`. This gives the same results the old comment documents: i = 20 gives 9 and 11, and i = 5 clamps to 0 and 5. When no such entry exists, both branches fall back to the first entry. For page-down that matches the old row-0 behaviour. For page-up it replaces the stale `m_firstRow`. The trailing filter block is no longer needed.

The previous-page jump in `selectPrevRow` becomes `placeSelection(m_firstRow - 1, PAGE_SIZE - 1)`. With `m_firstRow` 12 this selects entry 11 on row 11 of page 0, as before. With `m_firstRow` 5 it now selects entry 4. With `m_firstRow` 0 the index clamps to 0 and the selection stays on entry 0, which is what the old code also produced. I am leaving the next-page jump alone, because it already sets correct values.

The arrows in `Update` are the last piece. Today they show only when more than `PAGE_SIZE` entries are loaded, and the down arrow hides once `m_firstRow >= (count / PAGE_SIZE) * PAGE_SIZE`. With 24 entries and `m_firstRow` 12 the threshold is 24, so the arrow stays on the last page although nothing lies below. With 30 entries and an unaligned `m_firstRow` of 18, it also stays on even though 18 + 12 reaches the end. Conversely, when the reader holds more pages on the server but 12 or fewer entries are loaded, both arrows hide. That matters for mouse play, where hovering an arrow is probably the only way to scroll.

The arrow condition should mirror what the select methods would actually do. Up is possible when `m_firstRow > 0`, or when the reader can page up. In the latter case `m_firstRow` is 0, so `shouldPageUp(-1)` is true. Down is possible when `m_firstRow + PAGE_SIZE < m_entries.Count`, which is exactly the next-page jump's condition, or when the reader can page down. At the end of the loaded rows, `shouldPageDown` then holds, because any row at or past `m_firstRow` plus `PAGE_SIZE` reaches the count. Both checks require a reader and a non-empty list. The old code already called a fade on each arrow every frame, so setting each arrow's fade every frame should be fine.

A test should pin down several cases. First, a TOP download with PageStart 20 highlights entry 20 and confirms it. Second, a PageStart that lands on a rank-0 entry maps to the next ranked one. Third, page-down whose first new entry is at index 12 leaves the highlight visible on row 0. Fourth, page-up with no qualifying entry resets to the first entry. Fifth, the previous-page jump from `m_firstRow` 5 selects entry 4. Sixth, with 24 loaded entries and no server pages, the down arrow hides on the second page. Finally, with 10 loaded entries and `CanPageDown`, the down arrow shows.

@@ -469,19 +469,13 @@
             this.m_downloadingData = null;
             this.m_leaderboardReader = LeaderboardReader.EndRead(result);
 
-            this.m_selectedRow = this.m_leaderboardReader.PageStart;
-            this.m_firstRow = Math.Max(this.m_selectedRow - PAGE_SIZE / 2, 0);
-
-            this.m_entries.Clear();
-            foreach (LeaderboardEntry entry in this.m_leaderboardReader.Entries)
-            {
-                if (entry.Rank != 0)
-                {
-                    this.m_entries.Add(entry);
-                }
-            }
-
-            if (this.m_leaderboardReader != null && this.m_view != View.TOP)
+            // PageStart indexes the reader's list, which still holds the rank-0 entries, so it is
+            // mapped into m_entries and then placed PAGE_SIZE / 2 rows down the page where the
+            // start of the list allows.
+            this.refreshEntries();
+            this.placeSelection(this.toEntryIndex(this.m_leaderboardReader.PageStart), PAGE_SIZE / 2);
+
+            if (this.m_view != View.TOP)
             {
                 for (int i = 0; i < this.m_entries.Count; i++)
                 {
@@ -490,8 +484,7 @@
                         // Snaps the view to the page holding the player's own entry, e.g. index 27
                         // gives m_firstRow 24 and m_selectedRow 3. The TOP view skips this and
                         // keeps the position derived from PageStart.
-                        this.m_firstRow = (i / PAGE_SIZE) * PAGE_SIZE;
-                        this.m_selectedRow = i - this.m_firstRow;
+                        this.placeSelection(i, i % PAGE_SIZE);
                         break;
                     }
                 }
@@ -511,6 +504,60 @@
                     this.m_xButton.setText(GameDataManager.getDisplayName("Friends"));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Rebuilds m_entries from the reader without its rank-0 entries. m_firstRow and
+        /// m_selectedRow always refer to this filtered list.
+        /// </summary>
+        private void refreshEntries()
+        {
+            this.m_entries.Clear();
+            foreach (LeaderboardEntry entry in this.m_leaderboardReader.Entries)
+            {
+                if (entry.Rank != 0)
+                {
+                    this.m_entries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps an index into the reader's list to the matching index in m_entries by counting the
+        /// ranked entries before it, so a rank-0 entry maps to the next ranked one.
+        /// </summary>
+        private int toEntryIndex(int readerIndex)
+        {
+            int index = 0;
+            int end = Math.Min(readerIndex, this.m_leaderboardReader.Entries.Count);
+            for (int i = 0; i < end; i++)
+            {
+                if (this.m_leaderboardReader.Entries[i].Rank != 0)
+                {
+                    index++;
+                }
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Selects the entry at index in m_entries and scrolls so it sits on preferredRow of the
+        /// page, or as close as the start of the list allows. Both values are clamped, so
+        /// m_firstRow + m_selectedRow names a real entry unless the list is empty.
+        /// </summary>
+        private void placeSelection(int index, int preferredRow)
+        {
+            if (this.m_entries.Count == 0)
+            {
+                this.m_firstRow = 0;
+                this.m_selectedRow = 0;
+                return;
+            }
+
+            index = Math.Max(0, Math.Min(index, this.m_entries.Count - 1));
+            preferredRow = Math.Max(0, Math.Min(preferredRow, PAGE_SIZE - 1));
+            this.m_firstRow = Math.Max(0, index - preferredRow);
+            this.m_selectedRow = index - this.m_firstRow;
         }
 
         private void getIdolIcons()
@@ -775,28 +822,31 @@
                         this.m_downloadingData = null;
                     }
                 }
-                else if (this.m_entries.Count > PAGE_SIZE)
-                {
-                    // Both arrows fade in first, and the edge checks then fade out the one at the
-                    // first or last page, so that fade-out is the last request made this frame.
-                    this.m_upArrow.fadeInOverDuration(0.2f);
-                    this.m_downArrow.fadeInOverDuration(0.2f);
-
-                    if (this.m_firstRow == 0)
+                else
+                {
+                    // Each arrow shows while a step past that edge of the page would move the view,
+                    // either to rows already loaded or to a page the reader can still fetch.
+                    bool hasEntries = this.m_leaderboardReader != null && this.m_entries.Count != 0;
+                    bool canScrollUp = hasEntries && (this.m_firstRow > 0 || this.m_leaderboardReader.CanPageUp);
+                    bool canScrollDown = hasEntries && (this.m_firstRow + PAGE_SIZE < this.m_entries.Count || this.m_leaderboardReader.CanPageDown);
+
+                    if (canScrollUp)
+                    {
+                        this.m_upArrow.fadeInOverDuration(0.2f);
+                    }
+                    else
                     {
                         this.m_upArrow.fadeOutOverDuration(0.2f);
                     }
 
-                    // Page-aligned start of the last page, e.g. 30 entries gives 24.
-                    if (this.m_firstRow >= (this.m_entries.Count / PAGE_SIZE) * PAGE_SIZE)
+                    if (canScrollDown)
+                    {
+                        this.m_downArrow.fadeInOverDuration(0.2f);
+                    }
+                    else
                     {
                         this.m_downArrow.fadeOutOverDuration(0.2f);
                     }
-                }
-                else
-                {
-                    this.m_upArrow.fadeOutOverDuration(0.2f);
-                    this.m_downArrow.fadeOutOverDuration(0.2f);
                 }
             }
             catch (NetworkException)
@@ -943,19 +993,9 @@
                 this.pageUp();
                 return;
             }
-            // jump to prev page
-            int firstRow = this.m_firstRow - PAGE_SIZE;
-            // When fewer than PAGE_SIZE rows remain above, the view is clamped at zero and
-            // m_selectedRow is cut by the same shortfall.
-            if (firstRow < 0)
-            {
-                this.m_selectedRow = PAGE_SIZE + firstRow;
-            }
-            else
-            {
-                this.m_selectedRow = PAGE_SIZE - 1;
-            }
-            this.m_firstRow = Math.Max(0, firstRow);
+            // jump to prev page: the entry just above the old top row goes to the bottom of the
+            // page, or as low as the start of the list allows.
+            this.placeSelection(this.m_firstRow - 1, PAGE_SIZE - 1);
         }
 
         /// <summary>
@@ -968,16 +1008,17 @@
             if (down)
             {
                 this.m_leaderboardReader.EndPageDown(result);
-                this.m_selectedRow = 0;
-                this.m_firstRow = 0;
-
-                // If no entry ranks above m_lastRank, the selection stays on row 0.
-                for (int i = 0; i < this.m_leaderboardReader.Entries.Count; i++)
-                {
-                    LeaderboardEntry entry = this.m_leaderboardReader.Entries[i];
+                this.refreshEntries();
+                this.placeSelection(0, 0);
+
+                // The first entry ranked below m_lastRank goes to the top of the page. If there is
+                // none, the view starts at the first entry.
+                for (int i = 0; i < this.m_entries.Count; i++)
+                {
+                    LeaderboardEntry entry = this.m_entries[i];
                     if (entry.Rank > this.m_lastRank)
                     {
-                        this.m_selectedRow = i;
+                        this.placeSelection(i, 0);
                         break;
                     }
                 }
@@ -985,37 +1026,24 @@
             else
             {
                 this.m_leaderboardReader.EndPageUp(result);
-                this.m_selectedRow = PAGE_SIZE - 1;
-
-                // The found entry is placed at the bottom of the page, e.g. i = 20 gives
-                // m_firstRow 9 and m_selectedRow 11. When i is under PAGE_SIZE - 1 the view clamps
-                // to 0: i = 5 gives m_firstRow -6, then m_selectedRow 5.
-                for (int i = this.m_leaderboardReader.Entries.Count - 1; i >= 0; i--)
-                {
-                    LeaderboardEntry entry = this.m_leaderboardReader.Entries[i];
+                this.refreshEntries();
+                this.placeSelection(0, 0);
+
+                // The last entry ranked above m_lastRank goes to the bottom of the page, e.g. i =
+                // 20 gives m_firstRow 9 and m_selectedRow 11. When i is under PAGE_SIZE - 1 the
+                // view clamps to 0: i = 5 gives m_firstRow 0 and m_selectedRow 5. If there is no
+                // such entry, the view starts at the first entry.
+                for (int i = this.m_entries.Count - 1; i >= 0; i--)
+                {
+                    LeaderboardEntry entry = this.m_entries[i];
                     if (entry.Rank < this.m_lastRank)
                     {
-                        this.m_firstRow = i - (PAGE_SIZE - 1);
-                        if (this.m_firstRow < 0)
-                        {
-                            this.m_selectedRow = PAGE_SIZE + this.m_firstRow - 1;
-                            this.m_firstRow = 0;
-                        }
+                        this.placeSelection(i, PAGE_SIZE - 1);
                         break;
                     }
                 }
             }
 
-            // Like onDownload, rank-0 entries are dropped after the indices above have been worked
-            // out from the reader's list.
-            this.m_entries.Clear();
-            foreach (LeaderboardEntry entry in this.m_leaderboardReader.Entries)
-            {
-                if (entry.Rank != 0)
-                {
-                    this.m_entries.Add(entry);
-                }
-            }
         }
 
         /// <summary>
